The monitor tests check each aspect change and a single beacon, but several behaviours the monitor is meant to have go untested. Nothing shows that the beacon keeps repeating, or that a steady state is reported only once. Nothing shows that a simulator started a second time after exiting is seen again. Nothing shows that Shutdown stops the beacon when the monitor has never seen a simulator. Autostart entries are only checked under a single name, so entries under different names could interfere unnoticed. These gaps should be covered, without loosening any existing check.

The end-to-end test opens a loopback UDP socket on port 51436 and starts a `ZusiMonitor`. It reads exactly one datagram and expects the text "ZusiSim/1436". It then walks the simulator through one life: process up gives VR2a, listener on 1436 gives VR1, listener gone gives VR2a, process killed gives VR0. After `Shutdown` it drains pending datagrams, starts another simulator copy, and expects neither an event within 2.5 seconds nor a fresh beacon. A separate test sets, reads and removes one autostart entry by name.

The first gap is the beacon. One received datagram proves the beacon is sent at least once, but not that it repeats. The drain after `Shutdown` and the check that `beacon.Available` stays 0 only make sense if beacons keep arriving while the monitor runs. A monitor that sent a single announcement at start-up would still pass today, because the post-shutdown check would then hold trivially. Reading a second datagram with the same text pins down the repetition. The 5-second receive timeout already set on the socket turns a missing repeat into a failure rather than a hang. So with the current lines the first `Receive` returns "ZusiSim/1436" and the test moves on. With the new lines a second `Receive` must also return "ZusiSim/1436" before the 1.5-second quiet check runs.

The second gap is duplicate reporting. The test already asserts that nothing is reported for 1.5 seconds while no simulator runs. That shows the VR0 start state is not announced, but says nothing about a state that was just entered. A monitor that raised VR2a on every poll while the process runs would hand the test VR2a, and the following `Next` would take another VR2a. The test would then fail on the wrong line with a confusing message, or pass by accident if the timing lined up. I want an explicit check right after the first VR2a: while the process runs with no listener, `TryTake` for 1500 ms must fail. That matches the style of the existing "VR0 without a simulator" check and gives a clear message when it breaks.

The third gap is recovery. The only simulator lifecycle before `Shutdown` ends in VR0, and the next simulator the test starts comes after `Shutdown`, where it must be ignored. So nothing shows that the monitor, having lost a simulator, notices a new one. A monitor that stopped looking after its first VR0 would pass. I put a second short cycle between the VR0 and `Shutdown`: start another copy, expect VR2a, kill it in a finally, expect VR0. `StartSimulator` copies into a fresh folder on every call, so a second copy never collides with the first.

That reuses the `simulator` variable, which the existing post-shutdown block already reassigns, so no new local is needed. The VR1 transition does not need repeating. The first cycle already covers the listener, and the second cycle is only about the process being found again.

The fourth gap is shutdown from the quiet state. Today `Shutdown` is only exercised after the monitor has gone through every aspect. Whether the loop also stops when it is still waiting for a first simulator is a separate path and worth its own fact. The new test starts a monitor and waits for one beacon, so the loop is known to be running. It calls `Shutdown`, drains, and then reuses the post-shutdown block unchanged: start a simulator, expect no event within 2500 ms and `beacon.Available` still 0, kill the simulator in a finally. Starting the simulator matters here. Without it the absence of events would prove nothing, since no change would have happened anyway.

Both monitor tests bind port 51436. Tests in one xUnit class run one after another, and each test disposes its `UdpClient` in a `using`, so the port is free again before the next test binds it. The TCP listener on 1436 only appears in the first test and is stopped in a finally.

Receiving a beacon and draining the socket now occur in more than one place. Each needs an `IPEndPoint from` that nobody reads. I add two small static helpers next to `Next`: one returns the decoded text of the next datagram, the other receives until `Available` is 0. The main test then no longer declares `from`, and the drain loop becomes a call. The comment about the pause and the drain is reworded so it no longer speaks of a loop that is now in the helper.

An alternative would be a helper that builds the whole socket, port and timeout included. I keep the socket construction inline in each test instead, with the existing comment about App.config, so each test still shows which port it listens on.

For autostart, the one existing test uses one name throughout. An implementation that ignored the name, or matched entries loosely, would pass it. The new fact uses two names, "ZusiMelderTestsAutostartFirst" and "ZusiMelderTestsAutostartSecond". With only the first set, the second must read false. With both set, both read true. After removing the first, the first reads false while the second still reads true. The existing test's name, "ZusiMelderTestsAutostart", is a prefix of both new names, which also catches prefix-based matching if both tests ever left entries behind.

The new autostart test must not leave entries behind when an assertion fails. Its cleanup loops over both names and removes only those that `GetAppAutoStart` still reports. That avoids calling `RemoveAppAutoStart` on a name that was never set or is already gone, whose behaviour the tests do not rely on. I leave the existing autostart test alone. Its checks already hold, and wrapping it would not add coverage.

The header comment lists what the file covers. It must now mention the repeated beacon, the single report of a steady state, the second simulator run, the shutdown-before-any-simulator test and the independent autostart names. Otherwise it describes only two tests.

Nothing in the monitor or autostart code changes, and every existing assertion stays as strict as it was, with the same timeouts and messages. The new waits add roughly 1.5 seconds and one beacon interval to the main test, plus one more simulator start and kill. The new monitor fact costs one beacon interval plus 2.7 seconds of pause and quiet check. The new checks use only what the file already calls: `StartAsync`, `Shutdown`, `StatusChanged`, the three aspects, `TestFiles.NewFolder` and the three `WpfAssembly` autostart methods. No new import is needed, since `Encoding`, `UdpClient` and `IPEndPoint` are already imported.

@@ -1,9 +1,11 @@
 /*
  * Runs ZusiMonitor end to end against a loopback UDP socket that receives its beacon. A copy of
  * /bin/sleep named ZusiSim stands in for the simulator process, and a TCP listener on port 1436
- * comes and goes. The test checks the order of aspects raised through StatusChanged. After
- * Shutdown it checks that no further events or beacons arrive. A second test sets, reads and
- * removes an autostart entry by name.
+ * comes and goes. The test checks the order of aspects raised through StatusChanged, that the
+ * beacon repeats, that a steady state is reported once and that a simulator started again after
+ * exiting is seen again. After Shutdown it checks that no further events or beacons arrive. A
+ * further test shuts the monitor down before it has seen any simulator. Two tests set, read and
+ * remove autostart entries by name, one of them checking that different names stay independent.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -43,6 +45,24 @@
             return aspect;
         }
 
+        static string NextBeacon(UdpClient beacon)
+        {
+            // The socket's receive timeout turns a missing beacon into an exception instead of a
+            // hang.
+            IPEndPoint from = null;
+            return Encoding.UTF8.GetString(beacon.Receive(ref from));
+        }
+
+        /// <summary>
+        /// Discards every datagram that has already arrived
+        /// </summary>
+        static void Drain(UdpClient beacon)
+        {
+            IPEndPoint from = null;
+            while (beacon.Available > 0)
+                beacon.Receive(ref from);
+        }
+
         [Fact]
         public void MonitorShowsTheSimulatorAndSendsTheBeaconUntilShutdown()
         {
@@ -57,8 +77,9 @@
                 monitor.StatusChanged += (s, e) => aspects.Add(e.Aspect);
                 monitor.StartAsync();
 
-                IPEndPoint from = null;
-                Assert.Equal("ZusiSim/1436", Encoding.UTF8.GetString(beacon.Receive(ref from)));
+                Assert.Equal("ZusiSim/1436", NextBeacon(beacon));
+                // The beacon is repeated, not sent once at start-up.
+                Assert.Equal("ZusiSim/1436", NextBeacon(beacon));
                 // While no simulator process runs, no status change may be reported within 1.5
                 // seconds.
                 Assert.False(aspects.TryTake(out _, 1500), "VR0 without a simulator");
@@ -69,6 +90,8 @@
                     // The process alone gives VR2a, an open listener on 1436 then gives VR1, and
                     // closing it returns to VR2a; killing the process below gives VR0.
                     Assert.Equal(Aspect.VR2a, Next(aspects));
+                    // A running process without a listener is a steady state and is reported once.
+                    Assert.False(aspects.TryTake(out _, 1500), "VR2a reported again");
                     var listener = new TcpListener(IPAddress.Loopback, 1436);
                     listener.Start();
                     try
@@ -87,17 +110,60 @@
                 }
                 Assert.Equal(Aspect.VR0, Next(aspects));
 
+                // A simulator started again after the first one exited is seen again, and its exit
+                // is reported again.
+                simulator = StartSimulator();
+                try
+                {
+                    Assert.Equal(Aspect.VR2a, Next(aspects));
+                }
+                finally
+                {
+                    simulator.Kill();
+                }
+                Assert.Equal(Aspect.VR0, Next(aspects));
+
                 monitor.Shutdown();
-                // The pause and the loop drain beacons sent before Shutdown, so only datagrams
+                // The pause and the drain discard beacons sent before Shutdown, so only datagrams
                 // sent afterwards could count against the check below.
                 Thread.Sleep(200);
-                while (beacon.Available > 0)
-                    beacon.Receive(ref from);
+                Drain(beacon);
                 simulator = StartSimulator();
                 try
                 {
                     // A simulator started after Shutdown must raise no event within 2.5 seconds,
                     // and no new beacon may arrive.
+                    Assert.False(aspects.TryTake(out _, 2500), "the loop ended");
+                    Assert.Equal(0, beacon.Available);
+                }
+                finally
+                {
+                    simulator.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void ShutdownBeforeAnySimulatorStopsTheBeacon()
+        {
+            // the test's settings (App.config) point the beacon at this port on this machine
+            using (var beacon = new UdpClient(new IPEndPoint(IPAddress.Loopback, 51436)))
+            {
+                beacon.Client.ReceiveTimeout = 5000;
+                var aspects = new BlockingCollection<Aspect>();
+                var monitor = new ZusiMonitor();
+                monitor.StatusChanged += (s, e) => aspects.Add(e.Aspect);
+                monitor.StartAsync();
+
+                // One beacon shows the loop runs before it is shut down.
+                Assert.Equal("ZusiSim/1436", NextBeacon(beacon));
+                monitor.Shutdown();
+                Thread.Sleep(200);
+                Drain(beacon);
+                var simulator = StartSimulator();
+                try
+                {
+                    // The loop ended although it never saw a simulator.
                     Assert.False(aspects.TryTake(out _, 2500), "the loop ended");
                     Assert.Equal(0, beacon.Available);
                 }
@@ -119,5 +185,31 @@
             WpfAssembly.RemoveAppAutoStart(name);
             Assert.False(WpfAssembly.GetAppAutoStart(name));
         }
+
+        [Fact]
+        public void AutostartEntriesUnderDifferentNamesAreIndependent()
+        {
+            const string first = "ZusiMelderTestsAutostartFirst";
+            const string second = "ZusiMelderTestsAutostartSecond";
+            WpfAssembly.SetAppAutoStart(first);
+            try
+            {
+                // Setting one name sets no other, and removing one leaves the other in place.
+                Assert.False(WpfAssembly.GetAppAutoStart(second));
+                WpfAssembly.SetAppAutoStart(second);
+                Assert.True(WpfAssembly.GetAppAutoStart(first));
+                Assert.True(WpfAssembly.GetAppAutoStart(second));
+                WpfAssembly.RemoveAppAutoStart(first);
+                Assert.False(WpfAssembly.GetAppAutoStart(first));
+                Assert.True(WpfAssembly.GetAppAutoStart(second));
+            }
+            finally
+            {
+                // Only entries still present are removed, so no entry survives a failed assertion.
+                foreach (var name in new[] { first, second })
+                    if (WpfAssembly.GetAppAutoStart(name))
+                        WpfAssembly.RemoveAppAutoStart(name);
+            }
+        }
     }
 }
